The tests that run the standalone Example host can hang the whole test run. The helper reads standard output to the end before it touches standard error, and then waits for the child without any limit. A host that writes a lot to standard error, or never exits, therefore blocks forever instead of failing. The host tests are also thin: nothing checks that every input line runs, or that the end of input ends the run. The lose-panel restart only checks the scene count after two seconds, not that nothing reloads sooner. All three should be covered.

The helper at the bottom of the class starts `dotnet Example.dll` with all three streams redirected. It writes the input, closes standard input, then calls `ReadToEnd` on standard output, then `ReadToEnd` on standard error, and finally `WaitForExit()` with no argument. That order is a classic pipe deadlock. Suppose the child writes enough to standard error to fill the pipe's buffer while its standard output is still open. The child blocks on that write. It never closes standard output, so the first `ReadToEnd` never returns, and the test process sits there forever. Even without that, a host that never exits leaves the test blocked in one of the reads or in the final wait, because nothing in the helper has a time limit. A hung test is worse than a failing one: the run never reports anything.

The fix that fits this helper is to start draining both streams the moment the process starts, using `ReadToEndAsync` on each, before writing the input. Then I wait with `WaitForExit(ExampleTimeoutMs)`. If the child has not exited in time, I kill it and wait for it to go away, so that both reads finish and the process handle is released. Then I fail the test with a message that says the host did not exit and how long it was given.

I considered switching to the `OutputDataReceived` and `ErrorDataReceived` events, which the `Process` class also offers. They deliver text line by line without the line terminators, and their order across the two streams is not defined. The current callers assert on exact substrings such as "panels: \n", so losing line feeds would mean rebuilding them. Whole-stream async reads keep the text byte for byte.

I keep the return shape `(int code, string output)` and the concatenation order, standard output first and then standard error. I don't know for certain which stream the usage line goes to. The existing assert only needs it to appear somewhere in `output`, and keeping the combined string means that check means exactly what it means today. Line endings are still normalised with `Replace("\r\n", "\n")`.

For the timeout I pick one minute, `ExampleTimeoutMs = 60000`. Starting `dotnet` cold on a slow build machine can take several seconds, so something tight like five seconds would make the tests flaky. A minute is still short enough that a hang shows up as a failure rather than a stuck run. To fail, I use `Assert.True(false, ...)`, which is the xunit form this file can rely on without adding anything. After a timeout the message reads "Example.dll did not exit within 60 seconds". I call `p.Kill()` before failing, because otherwise the `using` would dispose the handle of a still-running child and leave it orphaned.

There is one ordering detail. The async reads are started before the input is written. A child that floods its output before reading stdin could otherwise block the write too. The inputs here are tiny, but starting the readers first costs nothing. The comments above the helper and in the file header describe the old reading order and the lack of a limit, so both need to say what the helper does now.

With the helper bounded, the host can be tested more strictly. Today the only input-driven case sends "show\n" with an empty OPENID. It asserts exit code 0, "panels: \n" and "script exceptions: 0". Under both old and new code that call gives code 0 and output containing those strings, so the existing fact stays as it is. I add a fact that sends "show\nshow\n" with the same empty argument. It expects exit code 0 and exactly two occurrences of "panels: \n", counted with `Split("panels: \n").Length - 1`. That pins down two things: every input line is executed as its own command, and closing standard input ends the run instead of leaving the host waiting for more. Under the old helper, a host that failed the second point would hang the test. Under the new one it fails after a minute with a clear message. The count relies on `show` being the only thing that prints the panel list with no player loaded, which is probably so, given that the existing single-show case finds it exactly where expected.

The usage case, with no argument, keeps its empty input. Writing to a child that has already exited with code 2 could raise a broken-pipe error on the write, so I don't send commands there.

The restart test has a gap too. For the first restart it carefully splits the wait into 1.9 and 0.1 to prove the reload happens at two seconds and not before. For the restart from `GameLosePanel` it waits a flat 2 and only checks that the scene has been loaded three times. A reload at, say, half a second would pass. I give that path the same treatment. I capture `UIMgr.Instance` again, since the earlier reload replaced it, and push the lose panel. I call `GameLosePanel RestartGame` and wait 1.9. At that point the load count must still be 2 and `UIMgr` must be the same instance. After another 0.1 the count is 3, `UIMgr` is new, `DataMgr` is the same object captured at the start of the test, and the top bar still shows "levelVal: <b>2</b>". The total simulated wait is still two seconds, and the final check of 3 loads is kept, so nothing there is loosened. The level check extends "keeps the player" to the second restart path, which the test name already promises.

The startup test and the top-bar test are untouched. None of the `Play` commands change. The additions only use `Play.Cmd`, `Play.Show`, `Play.Logged`, `UIMgr.Instance` and `DataMgr.Instance` in the same ways the file already does.

@@ -2,7 +2,8 @@
  * Checks the startup path, the restart flow and the standalone host. Startup covers login, the ad
  * config and limit requests, and the game scene load. The startup and restart tests go through
  * Play like the other files. Example runs the built Example.dll as a child process with dotnet,
- * writes its standard input and collects its exit code and output.
+ * writes its standard input and collects its exit code and output, and fails the test if the
+ * host has not exited within a minute instead of blocking the run.
  */
 using System;
 using System.Diagnostics;
@@ -67,9 +68,17 @@
         Assert.Contains("panels: BubbleEndExplosion(Clone)\n", Play.Show());
         Assert.Contains("levelVal: <b>2</b>", Play.Show());
 
-        // Restarting from the lose panel loads the scene a third time after two seconds.
-        Play.Cmd("UIMgr PushPanel GameLosePanel", "GameLosePanel RestartGame", "wait 2");
+        // Restarting from the lose panel also waits two seconds: at 1.9 the scene has loaded only
+        // twice, and at 2.0 it loads a third time with a new UIMgr and the same player.
+        ui = UIMgr.Instance;
+        Play.Cmd("UIMgr PushPanel GameLosePanel", "GameLosePanel RestartGame", "wait 1.9");
+        Assert.Equal(2, Play.Logged("LoadScene RaccoonRescue/Scenes/game"));
+        Assert.Same(ui, UIMgr.Instance);
+        Play.Cmd("wait 0.1");
         Assert.Equal(3, Play.Logged("LoadScene RaccoonRescue/Scenes/game"));
+        Assert.NotSame(ui, UIMgr.Instance);
+        Assert.Same(data, DataMgr.Instance);
+        Assert.Contains("levelVal: <b>2</b>", Play.Show());
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -87,18 +96,41 @@
         Assert.Contains("usage: ./play.sh OPENID", none.output);
     }
 
+    [Fact]
+    public void ExampleHostRunsEveryInputLineAndExitsAtTheEndOfItsInput()
+    {
+        // Each input line is a command of its own, so two shows print the panel list twice, and
+        // closing the input ends the run with 0 instead of leaving the host waiting for more.
+        var twice = Example("show\nshow\n", "");
+        Assert.Equal(0, twice.code);
+        Assert.Equal(2, twice.output.Split("panels: \n").Length - 1);
+        Assert.Contains("script exceptions: 0", twice.output);
+    }
+
+    // How long the host may run before Example kills it and fails the test.
+    const int ExampleTimeoutMs = 60000;
+
     static (int code, string output) Example(string input, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(System.IO.Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         foreach (string a in args) start.ArgumentList.Add(a);
         using Process p = Process.Start(start);
+        // Both streams are drained at once from the start, so a host that writes a lot to
+        // standard error cannot fill its pipe and stall while standard output is still open.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(input);
         p.StandardInput.Close();
-        // Standard output is read to the end before standard error, and line endings are
+        if (!p.WaitForExit(ExampleTimeoutMs))
+        {
+            p.Kill();
+            p.WaitForExit();
+            Assert.True(false, "Example.dll did not exit within " + ExampleTimeoutMs / 1000 + " seconds");
+        }
+        // Standard output still comes before standard error in the result, and line endings are
         // normalised to line feeds for the asserts.
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
+        string output = stdout.Result + stderr.Result;
         return (p.ExitCode, output.Replace("\r\n", "\n"));
     }
 }
